A mission's progress number can disagree with what is stored and with what the player has. When the friend count drops, the mission takes the lower number, but the stored value stays high and the change callback stays silent. A reset also leaves the old stored progress behind. An ownership task for an item missing from the bag keeps its earlier number instead of zero.

Any movement of progress from a gameplay event, up or down, should be stored and reported, a reset should be stored too, and a missing item should count as none. Completion should still be announced once.

The trouble is in how `Count` gets written. `Check` assigns it inside a switch, `CheckOwn` assigns and increments it while it walks the inventory, and `Clear` sets it to zero. Only one of these paths reaches `LocalServer`, and only when the number has risen. So the number in memory and the number on the device can part ways, and nothing in the class brings them back together until an event in `Check` next raises `Count`.

The clearest case is the friend task. For `TaskType.AddFirend` the incoming number is absolute, so `Count = number` can lower the value. The code that follows stores and reports only when `currentCount < Count`. Take a friend task with `task.number` 10 and `Count` 4, and let `Check` arrive with 3. Today `Count` becomes 3, the value under `"Mission_Id_"` plus the id stays 4, and `changeCB` is not called. With the new lines `Count` becomes 3, 3 is stored, and `changeCB` fires once. Completion is not reached in either case.

`Clear` has the same gap in another form. It resets an incomplete task whose `task.count` is 1, and its own comment says that the stored value is not touched. `MissionManager` builds missions from a number it reads back through `LocalServer` with `StringConst.MissionState` plus the task id. That constant is probably the same prefix that this class writes, though this still has to be checked. If it is, a task that was reset at 7 comes back at 7 the next time it is built, and the reset is lost.

The third case is ownership of an item. In the default branch of `OwnItem`, `Count` is assigned only if `GameCache.items` contains `task.tId`. If the bag has no such item, the earlier number stays. A task that wants 5 of an item and was built with a saved 5 is therefore marked complete by the comparison at the end of `CheckOwn`, although the player holds none. The other ownership types start from zero, so this branch is the odd one out. With the new lines the recount gives 0, and a mission that is not already flagged complete stays open.

I want one place that moves the number and stores it, and I want the arithmetic kept apart from it. So I introduce a small private `SetCount` that does nothing and returns false when the value is unchanged, and otherwise assigns, stores and returns true. `Check` passes it the result of a calculation and calls `changeCB` on true. `Clear` passes it zero and ignores the answer, because it has no callback to call.

The smaller remedy would be to turn `<` into `!=` in `Check` and copy the `SetInt` call into `Clear`. That repairs two of the cases, but it leaves the key text in two places and keeps the pattern that caused this, where a branch changes the field and later code has to work out what happened. The switch in `Check` is really a function from the event to a new number. Making it one, as `NextCount`, lets each case return its result and leaves storing, reporting and completion together in a few lines.

`CheckOwn` gets the same treatment. A private `CountOwned` returns the number for the task type, and `CheckOwn` assigns it once and then makes the completion comparison it makes today. For types that do not depend on the inventory it returns the current `Count`, so those missions keep their number. The coat and wing loops differ only in the `SuitType` they compare against, so both become one `CountSuit` with that type as its argument. Ids that `GameData.goods` lacks are still skipped, and repeated ids still count each time.

I deliberately do not store from `CheckOwn`. An ownership number comes from the inventory, and the recount overrides whatever was saved, now in the absent-item case as well. Writing it would add storage traffic without making the next load any more accurate. I put that reason in a comment, because the difference from `Check` would otherwise look like an oversight.

The order of effects in `Check` has to stay as it is. On a Run task with `task.number` 5 and `Count` 3, an event of 2 gives 5 today: 5 is stored, `changeCB` runs, `Complete` becomes true and `overCB` runs. The new lines do the same four things in the same order. The early return on `Complete` stays at the top, which is what keeps completion to a single announcement. The second `if (!Complete)` goes, since nothing in the switch above it sets the flag.

The matching rules for events must also come through untouched. Collect and Buy with `tId` 5 keep their special handling, PVP keeps the pairs 6 with 3 and 7 with 4, and Combo keeps the larger of the old and new values. An event that matches nothing falls out of the switch and returns the present `Count`, so `SetCount` sees no movement and neither storage nor callback is touched. That also covers a combo lower than the best so far.

What callers will notice is that `changeCB` can now run with a smaller `Count` than before. `MissionManager` passes an empty change callback in its achievement loop, so nothing happens there. Any other caller that shows a progress message on change would probably show the lowered number, which is accurate, but the wording of such a message is worth a look. The signature of `Check` does not change, nor do those of `Clear` and `CheckOwn`.

Storing a zero on reset should be safe for the reader I know of, because `MissionManager` clamps what it reads with `Mathf.Max(0, ...)`. A stored 0 therefore yields the same starting number as a negative one. The key and the integer format remain as they are, so existing saves need no conversion. `Clear` still does nothing for a complete mission or when `task.count` is not 1. It also still goes to zero for ownership types, and I leave that meaning alone.

One small difference sits in the failure path. The coat, wing and music branches zero `Count` before they walk the inventory, so an exception midway leaves a partial tally. With the calculation separated, an exception leaves `Count` at its previous value, because the assignment never happens. I find that easier to reason about than a number that reflects half a list, and a successful recount gives the same result as before for those three types.

Tests should pin the friend drop from 4 to 3 with its stored value and a single change callback, and the same event repeated at 3 with neither. They should cover a reset from 7 that stores 0, and an `OwnItem` mission built with a saved 5 and an empty bag that ends at 0 and incomplete. A Run mission going from 3 to 5 of 5 should check the callback order, and a further event after that should produce no second `overCB`. A lower combo should leave both the number and the stored value alone.

@@ -1,9 +1,10 @@
 /*
  * Tracks a player's progress on one task from GameData.taskMap. A Mission is built either from a
  * saved progress number or from a completion flag. CheckOwn then recounts tasks that depend on the
- * inventory, using GameCache. Gameplay events go through Check, which adds to or sets Count by
- * task type. Check stores any increase under "Mission_Id_" plus the task id through LocalServer,
- * reports it through the change callback, and reports completion once through the over callback.
+ * inventory, using GameCache. Gameplay events go through Check, which works out the new Count by
+ * task type. Any move of Count there, up or down, is stored under "Mission_Id_" plus the task id
+ * through LocalServer and reported through the change callback; completion is reported once through
+ * the over callback. Clear stores its reset the same way but reports nothing.
  * Complete becomes true when Count reaches task.number, and no shown member sets it back to false.
  */
 using System;
@@ -61,12 +62,25 @@
     {
         if (Complete)
             return;
-        // Only an incomplete task whose task.count is 1 is reset. The value stored through
-        // LocalServer is not touched here.
+        // Only an incomplete task whose task.count is 1 is reset. The stored value goes to zero
+        // with it, so the old progress does not stay behind in LocalServer.
         if (task.count != 1)
             return;
 
-        Count = 0;
+        SetCount(0);
+    }
+
+    /// <summary>
+    /// 修改次数并保存，次数没有变化时返回false
+    /// </summary>
+    private bool SetCount(int value)
+    {
+        if (value == Count)
+            return false;
+
+        Count = value;
+        LocalServer.Instance.SetInt("Mission_Id_" + task.id, Count);
+        return true;
     }
 
     /// <summary>
@@ -74,159 +88,154 @@
     /// </summary>
     public void CheckOwn()
     {
+        // The recount is not stored: the inventory, not the saved number, decides these tasks.
+        Count = CountOwned();
+        if (Count >= task.number)
+            Complete = true;
+    }
+
+    /// <summary>
+    /// 统计背包里相关物品的数量，其他类型的任务返回当前次数
+    /// </summary>
+    private int CountOwned()
+    {
         switch (taskType)
         {
             case TaskType.OwnCoat:
-                Count = 0;
-                // Each id in suitWing whose goods entry is Tops adds one. Ids missing from
-                // GameData.goods are skipped, and a repeated id is counted each time.
-                for (int i = 0; i < GameCache.suitWing.Count; i++)
-                {
-                    if (GameData.goods.ContainsKey(GameCache.suitWing[i]))
-                    {
-                        if (GameData.goods[GameCache.suitWing[i]].type == (int)SuitType.Tops)
-                        {
-                            Count++;
-                        }
-                    }
-                }
-                break;
+                return CountSuit(SuitType.Tops);
             case TaskType.OwnItem:
                 switch (task.tId)
                 {
                     case (int)Tool.GoodsID.piece:
-                        Count = GameCache.user.Note;
-                        break;
+                        return GameCache.user.Note;
                     case (int)Tool.GoodsID.candy:
-                        Count = GameCache.user.Candy;
-                        break;
+                        return GameCache.user.Candy;
                     default:
-                        // If the item is absent, Count keeps its previous value, such as the
-                        // number passed to the first constructor, instead of dropping to zero.
-                        if (GameCache.items.ContainsKey(task.tId))
-                        {
-                            Count = GameCache.items[task.tId].Count;
-                        }
-                        break;
-                }
-                break;
+                        // An item that is absent counts as zero, whatever number was saved.
+                        if (!GameCache.items.ContainsKey(task.tId))
+                            return 0;
+                        return GameCache.items[task.tId].Count;
+                }
             case TaskType.OwnMusic:
-                Count = 0;
+                int music = 0;
                 // Counts distinct item ids whose code is music; the stack size of each item is
                 // ignored.
                 foreach (var item in GameCache.items.Keys)
                 {
                     if (Tool.GetCode(item) == ItemCode.music)
                     {
-                        Count++;
+                        music++;
                     }
                 }
-                break;
+                return music;
             case TaskType.OwnWing:
-                Count = 0;
-                for (int i = 0; i < GameCache.suitWing.Count; i++)
-                {
-                    if (GameData.goods.ContainsKey(GameCache.suitWing[i]))
-                    {
-                        if (GameData.goods[GameCache.suitWing[i]].type == (int)SuitType.Wing)
-                        {
-                            Count++;
-                        }
-                    }
-                }
-                break;
+                return CountSuit(SuitType.Wing);
             default:
-                break;
-        }
-        if (Count >= task.number)
-            Complete = true;
-    }
+                return Count;
+        }
+    }
+
+    /// <summary>
+    /// 统计suitWing里指定类型的数量
+    /// </summary>
+    private int CountSuit(SuitType type)
+    {
+        // Each id in suitWing whose goods entry has the given type adds one. Ids missing from
+        // GameData.goods are skipped, and a repeated id is counted each time.
+        int owned = 0;
+        for (int i = 0; i < GameCache.suitWing.Count; i++)
+        {
+            if (GameData.goods.ContainsKey(GameCache.suitWing[i]))
+            {
+                if (GameData.goods[GameCache.suitWing[i]].type == (int)type)
+                {
+                    owned++;
+                }
+            }
+        }
+        return owned;
+    }
+
     public void Check(int number, int conditionId, CallBack<Mission> changeCB, CallBack<Mission> overCB)
     {
         if (Complete)
             return;
 
-        //记录当前次数
-        int currentCount = Count;
-
+        // Every move of Count is saved and reported, a fall as well as a rise. Example: on a Run
+        // task with task.number 5, Count 3 plus number 2 gives 5, so 5 is saved, changeCB fires,
+        // then Complete is set and overCB fires.
+        if (SetCount(NextCount(number, conditionId)))
+            changeCB(this);
+        if (Count >= task.number)
+        {
+            Complete = true;
+            overCB(this);
+        }
+    }
+
+    /// <summary>
+    /// 计算事件之后的次数，不匹配的事件返回当前次数
+    /// </summary>
+    private int NextCount(int number, int conditionId)
+    {
         switch (taskType)
         {
             case TaskType.Run: //跑酷任务
-                Count += number;
-                break;
+                return Count + number;
             case TaskType.Collect: //收集任务
                 if (task.tId == 5)//5表示收集音符任务类型名称
                 {
                     if (conditionId != (int)Tool.GoodsID.piece && conditionId != (int)Tool.GoodsID.candy)
                     {
-                        Count += number;
+                        return Count + number;
                     }
                 }
                 else if (task.tId == conditionId)
                 {//conditionId物品ID 
-                    Count += number;
+                    return Count + number;
                 }
                 break;
             case TaskType.Buy://购买任务
                 if (task.tId == 5)//5表示购买音符
                 {
-                    Count += number;
+                    return Count + number;
                 }
                 else if (task.tId == conditionId)
                 {//conditionId物品ID
-                    Count += number;
+                    return Count + number;
                 }
                 break;
             // Friend and combo counts are absolute values, not increments; a smaller combo
             // leaves the larger Count.
             case TaskType.AddFirend: //添加好友
-                Count = number;
-                break;
+                return number;
             case TaskType.TavernGetItem://酒馆获得物品
                 if (task.tId == conditionId)
                 {//conditionId物品ID
-                    Count += number;
+                    return Count + number;
                 }
                 break;
             case TaskType.PVP:
                 if (task.tId == 6 && conditionId == 3) //PVP开启次数
                 {
-                    Count += number;
+                    return Count + number;
                 }
                 else if (task.tId == 7 && conditionId == 4)
                 {  //PVP完成次数 
-                    Count += number;
+                    return Count + number;
                 }
                 break;
             case TaskType.Combo:
-                Count = Mathf.Max(Count, number);
-                break;
+                return Mathf.Max(Count, number);
             default:
                 //只有conditionId(物品ID）匹配完成的任务才是要的任务
                 if (task.tId == conditionId)
                 {
-                    Count += number;
-                }
-                break;
-        }
-
-        if (!Complete)
-        {
-            // Saving and the change callback happen only when Count rose. An AddFirend number
-            // below the old Count lowers Count with neither. Example: on a Run task with
-            // task.number 5, Count 3 plus number 2 gives 5, so 5 is saved, changeCB fires, then
-            // Complete is set and overCB fires.
-            if (currentCount < Count)
-            {
-                LocalServer.Instance.SetInt("Mission_Id_" + task.id, Count);
-                changeCB(this);
-            }
-            if (Count >= task.number)
-            {
-                Complete = true;
-                overCB(this);
-            }
-        }
+                    return Count + number;
+                }
+                break;
+        }
+        return Count;
     }
     /// <summary>
     /// Orders by ascending task id.
